Starting the menu audio falls over with a bare NullReferenceException when a loop cannot be created, for instance when a clip is missing. One missing ambient stops the other loops from resuming, and at startup the whole cache preparation aborts. Nothing says which sound was at fault. A missing menu loop should be reported with a clear error naming the sound, and the loops that did load should keep playing. Stopping the intro should also treat an intro that has already been destroyed as gone, not as a live controller.

Each loop is created lazily: StartOrResumeAmbient and StartIntro call Sound.IsNull on the static field, call Sound.PlayUILoop or Sound.PlayMusicLoop when it is null, and then use the field straight away through .Player. Nothing checks whether the creation call gave back something usable. The file checks Sound.IsNull before creating anything, so a controller here can be null or dead. A failed creation probably leaves the field in that same state. The next line, _ambient1.Player.UnPause() or _music.Player.Play(), then dereferences it.

The result is poor in two ways. First, the exception carries no context. A NullReferenceException from inside StartOrResumeAmbient does not say whether SoundConfig.MetaGame1, SoundConfig.MetaGame2 or the "menu" music failed. Second, one failure cancels work that would have succeeded. Say Sound.PlayUILoop(SoundConfig.MetaGame2) fails. Today _ambient1 is created and unpaused, then _ambient2.Player.UnPause() throws, and _music is created but never unpaused. Program.cs calls PrepareCache at startup, and PrepareCache runs StartOrResumeAmbient before PauseAmbient. So the throw also skips the pause and ends startup with an exception. The start menu and meta game controllers call the same methods, so the same failure hits them whenever they switch screens.

I want each loop to stand on its own. When a loop cannot be obtained, Unity's Debug.LogError should name which sound it was, that loop is skipped, and the others go on. UnityEngine is already imported, so Debug needs no new dependency. The field stays null after a failure, and every entry point already checks Sound.IsNull before creating. The next call therefore tries again. I keep that retry, and the error message says so, so the log reads correctly when the same failure shows up more than once.

To keep the five call sites the same, I add one private static helper. It takes the controller and a short description, returns whether the controller is usable, and logs the error when it is not. StartOrResumeAmbient uses it to guard each UnPause. StartIntro uses it to guard _music.Player.Play(). StartIntro also calls it right after creating _intro, only to report a failure, since nothing uses _intro further there. I considered throwing a more descriptive exception instead. That would still leave the other loops unstarted and would still abort PrepareCache at startup, and a missing background sound is not worth taking the menu down for. I also considered wrapping the whole method in a try/catch. That hides which loop failed, and it stops partway through just as the code does today.

With the MetaGame2 example, the new code creates _ambient1 and _music, unpauses _ambient1, logs that the MetaGame2 ambient loop could not be created, and then unpauses _music. In PrepareCache, PauseAmbient then runs as well. Its Sound.IsNull guards pause _ambient1 and _music and skip _ambient2. When everything loads, IsAvailable returns true three times and nothing is logged. The calls and their order match today, so the normal path is unchanged.

StopIntro checks _intro != null, while everything else in the class uses Sound.IsNull. The inconsistency matters if the intro's object was destroyed some other way, for example during a scene change. A plain C# null check probably still passes for such a controller, and Stop would then run on a dead object. I switch it to !Sound.IsNull(_intro), matching the rest of the file, and move _intro = null outside the condition. That way a dead reference is always dropped, and the next StartIntro creates a fresh intro as the header comment promises. The 0.8-second fade on a live intro stays as it is.

ResetAmbients and PauseAmbient already guard every access with Sound.IsNull, so they need nothing. OnInit only calls base.OnInit and ResetAmbients. The public names and signatures stay the same, so the calls from Program.cs, the controllers and the existing tests compile and behave the same when sounds load. The only difference callers notice is on the failure path: an error message in the log where there used to be an exception.

The header comment describes how loops are created and dropped. It should now also say that a loop which cannot be created is logged and skipped, and that it is retried the next time it is needed. Without that, the comment implies the loops are always present after the first call.

A test should stub Sound so that one ambient creation fails. It should then check that StartOrResumeAmbient does not throw, that the other two loops are unpaused, that an error naming the failed sound is logged, and that a second call tries creation again. A second test should call StopIntro with an intro that Sound.IsNull reports as dead. It should check that Stop is not called and that the next StartIntro creates a new intro. The existing tests that call StartIntro and StopIntro in sequence should pass unchanged.

@@ -3,7 +3,8 @@
  * lazily, checked with Sound.IsNull, the first time it is needed, and is then paused, resumed or
  * rewound. PrepareCache creates the ambient loops and menu music and pauses them immediately.
  * StopIntro fades the intro out over 0.8 seconds and drops it, so the next StartIntro creates a
- * new one.
+ * new one. A loop that cannot be created is reported with Debug.LogError and skipped, so the
+ * other loops still play; it is created again the next time it is needed.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		private static IAudioSourceController _music;
 
 		private static IAudioSourceController _intro;
+
+		private static bool IsAvailable(IAudioSourceController controller, string description) {
+			if (!Sound.IsNull(controller))
+				return true;
+
+			Debug.LogError("SoundProxy: could not create the " + description
+				+ "; it is skipped and will be created again on the next request.");
+			return false;
+		}
 
 		#region ACTIVE COMPONENT OVERRIDE
 
@@ -55,9 +65,12 @@
 			if (Sound.IsNull(_music))
 				_music = Sound.PlayMusicLoop("menu");
 
-			_ambient1.Player.UnPause();
-			_ambient2.Player.UnPause();
-			_music.Player.UnPause();
+			if (IsAvailable(_ambient1, "ambient loop SoundConfig.MetaGame1"))
+				_ambient1.Player.UnPause();
+			if (IsAvailable(_ambient2, "ambient loop SoundConfig.MetaGame2"))
+				_ambient2.Player.UnPause();
+			if (IsAvailable(_music, "music loop \"menu\""))
+				_music.Player.UnPause();
 		}
 
 		public static void PauseAmbient() {
@@ -71,19 +84,21 @@
 
 		public static void StartIntro() {
 			if (Sound.IsNull(_intro))
+			{
 				_intro = Sound.PlayUILoop(SoundConfig.StartMenu);
+				IsAvailable(_intro, "intro loop SoundConfig.StartMenu");
+			}
 			if (Sound.IsNull(_music))
 				_music = Sound.PlayMusicLoop("menu");
 
-			_music.Player.Play();
+			if (IsAvailable(_music, "music loop \"menu\""))
+				_music.Player.Play();
 		}
 
 		public static void StopIntro() {
-			if (_intro != null)
-			{
+			if (!Sound.IsNull(_intro))
 				_intro.Stop(false, 0.8f);
-				_intro = null;
-			}
+			_intro = null;
 		}
 	}
 }
